Looking up an entry in the integration file list by name only finds exact-case matches, so "Setup.exe" and "setup.exe" are treated as different files. On Windows, file names are case-insensitive, so callers with a name from the file system or from user input can miss an entry that is really there. Callers should be able to ask for a case-insensitive lookup, while the existing exact-match behaviour stays the default.

Today `FindFile` walks the list and compares each entry's `FileName` with the requested name using `==`. That is an ordinal, case-sensitive comparison, and the comment above the loop says so. For a list of files that lives on Windows, this is the wrong default for many lookups. A name read back from a directory listing or typed by a user may differ only in case from the stored name, and `FindFile` then returns -1.

I want to keep the present behaviour exactly as it is for every existing caller and add a way to ask for a case-insensitive match. Changing the single-argument `FindFile` to ignore case would silently change results for anyone who relies on two names that differ only by case being distinct. So that method stays case-sensitive. I am adding a second `FindFile` that takes a `bool IgnoreCase`, and the original becomes a one-line call to it with `false`. This keeps a single loop and a single comparison rule. I am also not normalising names when they are stored or loaded, because that would change what `GetSerialization` writes and so the saved config data.

For the comparison I use `string.Equals(a, b, StringComparison)`, choosing `Ordinal` or `OrdinalIgnoreCase`. `Ordinal` gives the same result as the current `==`, including when either side is null: null equals null, and null differs from any string. So the case-sensitive path is unchanged. `OrdinalIgnoreCase` rather than a culture-aware comparison is the right fit for file names. It does not depend on the current culture, so the Turkish dotted/dotless I problem cannot make a lookup succeed on one machine and fail on another.

Examples, with a list holding one entry named "Setup.exe". Calling `FindFile("setup.exe")` returns -1 before and after the change. Calling `FindFile("setup.exe", true)` returns 0. Calling `FindFile("Setup.exe", false)` returns 0, the same as the single-argument form. If the list holds "a.dll" at index 0 and "A.DLL" at index 1, then `FindFile("A.DLL")` returns 1 while `FindFile("A.DLL", true)` returns 0. The first match still wins, and the comment says so.

A test should pin down three things. The single-argument overload still misses names that differ only in case. The new overload with `true` finds them. With `false`, the new overload matches the old one, including on a null `FileName` stored in an entry. Nothing else in the list class needs to change: `LoadSerialization`, `GetSerialization` and the config read/write paths do not use name lookup. The comment above the loop needs rewording, because the comparison is no longer always case-sensitive.

@@ -85,11 +85,24 @@
         /// <returns>Index number of item, if found, -1 if not found.</returns>
         public int FindFile(string FileName)
         {
-            // Comparison is ordinal and case sensitive, and the first match wins if a name appears
-            // more than once.
+            return this.FindFile(FileName, false);
+        }
+
+        /// <summary>
+        /// Gets the index to a file, optionally ignoring the case of the name.
+        /// </summary>
+        /// <param name="FileName">File name.</param>
+        /// <param name="IgnoreCase">True to match names without regard to case.</param>
+        /// <returns>Index number of item, if found, -1 if not found.</returns>
+        public int FindFile(string FileName, bool IgnoreCase)
+        {
+            StringComparison eComparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Comparison is ordinal, case sensitive unless IgnoreCase is set, and the first match
+            // wins if a name appears more than once.
             for (int i = 0; i <= (this.Count - 1); i++)
             {
-                if (this[i].FileName == FileName)
+                if (string.Equals(this[i].FileName, FileName, eComparison))
                 {
                     return i;
                 }
